In GameConstantHandler, the four static properties for the stage order numbers at which features open each spell out the same long path through the GameDataManager singleton, inside a seven-line getter that does nothing else. GetMaxCurrency has the same problem: a case-and-return ladder buries a plain mapping from item type to cap. The one part that differs between members is hard to spot, and a wrong section would be easy to miss in review.

Make these read-only lookups short and direct, with the route to the shared constants written once. Names, types, returned values and failure behaviour must stay as they are.

The static properties openDefenceChallengeStageOderID, openScoreChallengeStageOderID, openDailyTaskStageOderID and openGachaStageOderID all do one thing. Each goes through Singleton<GameDataManager>.Instance.GameConstant.constantData, picks a section and returns one integer from it. Each needs a property body, a get block and a return statement to say so, and the only informative part sits at the far right of a very long line.

That shape is what makes the code awkward. Four copies of the same prefix mean a reader has to compare long lines to confirm that they differ only in the section and the field. If the route to the handler ever changes, four places have to change together. Nothing is computed wrongly today; the cost is in reading and in upkeep.

GetMaxCurrency suffers from a milder form of the same thing. It is a table from ItemType to a field of constantData.Currency, written as a switch statement in which every case label is followed by its own return. The pairs that matter, such as ItemType.Gold with MaxGold, are split over two lines each, and the fallback of 0 looks like one more branch of control flow when it is really the last row of the table.

For the static side I want one private static property, CurrentConstants, that holds the walk through the singleton and returns the GameConstantData tree. Each public property then becomes an expression body that names only its section and field. It stays private because other code already reaches constantData through the handler: PlayDataManager does so for the scroll regeneration interval. A second public route would only add choice without adding anything useful.

The tempting alternative is to store the tree in a static field, or to give the public properties initialisers. I reject that. The comment above the first property says it reads through the singleton on every access so that it reflects the latest parsed constants, and a stored reference would break that promise as soon as the JSON was parsed again. The distinction in syntax matters here: an arrow makes a getter that runs on each read, whereas an equals sign would make a value fixed once. CurrentConstants therefore has to use the arrow as well.

Another option is to have the static properties call instance members that return the same numbers. That would double the number of members for four lookups and would still need the singleton walk somewhere. One shared starting point is enough, and it leaves the section names visible in the properties, which is the part worth reading.

For GetMaxCurrency a switch expression fits, since every branch already yields a value and none has a side effect. A dictionary would look like a table too, but it would have to be built from constantData after each parse, or hold delegates, and both are heavier than the thing they replace. The arms keep the present order, and the discard arm returns 0 exactly as the default label does.

The one typing question is MaxScroll, which is an int while the other three caps are long. In the statement form each return converts to the long return type separately. In the expression form the arms need a common type, and that type is long, because both the int field and the literal 0 convert to it implicitly. The result is the same widening with no cast, and no arm can be narrowed.

Concrete values show it. With a gold cap of 9000000000, GetMaxCurrency(ItemType.Gold) reaches the Gold case now and returns 9000000000; the Gold arm reads the same field and returns the same number, which would not fit in an int. With a scroll cap of 99, ItemType.Scroll gives 99 as a long in both forms. ItemType.ConqPoint matches no case now and falls to 0, and it matches no named arm afterwards and falls to the same 0. On the static side, if the gacha section holds an activation stage order number of 12, openGachaStageOderID returns 12 either way.

Failure behaviour needs the same care. Only the selected arm of a switch expression is evaluated, so an unmapped item type still returns 0 without touching constantData, even when nothing has been parsed. A mapped type with a missing Currency section still throws on the dereference. The static properties still throw when the tree or their section is null, because CurrentConstants passes a null tree straight on and the property then reads through it. I do not add a guard, since a quiet 0 would be a different answer for callers.

Callers should need no changes. PlayDataManager and UI_GachaSimpleViewer read the static properties as plain ints, and those stay public, static, get-only and spelled as they are, including the odd Oder in the names. GetMaxCurrency keeps its signature. The existing comments over the properties remain true, because the lookup still goes through the singleton on each access. What does have to be checked is the language level of every build that includes this code: expression-bodied properties need C# 6 and the switch expression needs C# 8.

The existing tests already pin the gold, scroll and defence sword caps and the zero for ItemType.ConqPoint, which covers the typing question and the fallback. A ruby assertion would complete the table. For the static properties, the useful test gives the four sections distinct stage numbers, so that a swapped section cannot pass, and then parses a second document through the same handler to confirm that the properties follow the new values. That second step would catch anyone who later turns the shared lookup into a stored reference.

@@ -114,6 +114,13 @@
 public class GameConstantHandler : DataHandlerBase
 {
     public GameConstantData constantData;
+
+    /// <summary>
+    /// Constant tree held by the GameDataManager singleton's handler, looked up on every access.
+    /// Null until that handler has parsed its JSON.
+    /// </summary>
+    private static GameConstantData CurrentConstants =>
+        Singleton<GameDataManager>.Instance.GameConstant.constantData;
     
     public GameConstantHandler(EDataType dataType, string filePath) : base(dataType, filePath)
 	{
@@ -130,63 +137,35 @@
     /// Only Gold, Ruby, Scroll and DefSword are mapped here; any other item type returns 0.
     /// Requires constantData and its Currency section to be non-null.
     /// </summary>
-    public long GetMaxCurrency(ItemType itemType)
+    public long GetMaxCurrency(ItemType itemType) => itemType switch
     {
-        switch (itemType)
-        {
-            case ItemType.Gold:
-                return constantData.Currency.MaxGold;
-            case ItemType.Ruby:
-                return constantData.Currency.MaxRuby;
-            case ItemType.Scroll:
-                return constantData.Currency.MaxScroll;
-            case ItemType.DefSword:
-                return constantData.Currency.MaxDefSword;
-            default:
-                return 0;
-        }
-    }
+        ItemType.Gold => constantData.Currency.MaxGold,
+        ItemType.Ruby => constantData.Currency.MaxRuby,
+        ItemType.Scroll => constantData.Currency.MaxScroll,
+        ItemType.DefSword => constantData.Currency.MaxDefSword,
+        _ => 0,
+    };
 
     /// <summary>
     /// Reads through the singleton on every access rather than caching, so it always reflects the
     /// latest parsed constants.
     /// </summary>
-    public static int openDefenceChallengeStageOderID
-    {
-        get
-        {
-            return Singleton<GameDataManager>.Instance.GameConstant.constantData.CastleDefense.DefActivationStageOrderNumber;
-        }
-    }
+    public static int openDefenceChallengeStageOderID =>
+        CurrentConstants.CastleDefense.DefActivationStageOrderNumber;
     /// <summary>
     /// Same lookup path as above, for the score challenge section.
     /// </summary>
-    public static int openScoreChallengeStageOderID
-    {
-        get
-        {
-            return Singleton<GameDataManager>.Instance.GameConstant.constantData.ScoreChallenge.ActivationStageOrderNumber;
-        }
-    }
+    public static int openScoreChallengeStageOderID =>
+        CurrentConstants.ScoreChallenge.ActivationStageOrderNumber;
     /// <summary>
     /// Same lookup path, for the daily achievement section.
     /// </summary>
-    public static int openDailyTaskStageOderID
-    {
-        get
-        {
-            return Singleton<GameDataManager>.Instance.GameConstant.constantData.AchievementDaily.ActivationStageOrderNumber;
-        }
-    }
+    public static int openDailyTaskStageOderID =>
+        CurrentConstants.AchievementDaily.ActivationStageOrderNumber;
 
 	/// <summary>
 	/// Same lookup path, for the gacha section.
 	/// </summary>
-	public static int openGachaStageOderID
-	{
-		get
-		{
-			return Singleton<GameDataManager>.Instance.GameConstant.constantData.Gacha.ActivationStageOrderNumber;
-		}
-	}
+	public static int openGachaStageOderID =>
+		CurrentConstants.Gacha.ActivationStageOrderNumber;
 }
